The clay game settings allow only one combo multiplier. fMultiply applies to every combo length, so a long streak is rated exactly like one that has only just qualified, and designers cannot reward it without raising the rate for everyone.

Let the settings document carry optional ComboStep tags, each with an nCount and an fMultiply, in any order. Game code should be able to call GetComboMultiply with a combo length and get the multiplier of the highest step reached, or fMultiply if none is. Documents without steps must behave as today, and a reload must forget old steps.

The settings object holds a single fMultiply, read from one attribute and stored in one public float. Nothing beside it says how long a combo has to be for that number to apply, apart from nMultiCount. The clay shooting script multiplies the combo count by fMultiply when it adds to the combo score, so the rate is flat: the total grows with the count, but the factor never does.

That flatness comes from the shape of the data, not from a mistake in the parsing. One float cannot express "1.5 at first, 2 from twenty, 3 from fifty". Raising fMultiply is the only lever a designer has, and it lifts short combos as much as long ones. The settings class is the right place to fix this, because it already turns the document into numbers the game asks for.

I add a ComboStep tag with two attributes, nCount and fMultiply, following the names already used for Combo. The alternative that fits the present code most literally is a handful of numbered attributes, such as a second and third count and multiplier on Combo itself. That fixes the number of tiers in code and makes each further tier a code change. A repeated tag leaves the count to the document. The header comment says the loader walks the tags, so a further tag name fits that walk, and a step can probably sit inside Combo or beside it with the same result.

The lookup belongs in a method, not in a public list. If callers received the raw steps, each would have to repeat the rule about which one wins, and would have to know about the fallback. GetComboMultiply starts from fMultiply, walks the steps from the lowest count up, and stops at the first step the combo has not reached. The last one passed gives the answer.

Take a document with fMultiply 1.5 and steps of 20 at 2 and 50 at 3. Today a combo of 35 can only be rated at 1.5, and the script's cast to int turns 52.5 into 52. With the steps, GetComboMultiply(35) returns 2, which would make that same product 70. A combo of 19 still gives 1.5, exactly 20 gives 2, and 60 gives 3. With no steps at all, every length gives 1.5, which is the value in use now.

Early exit from the walk relies on the steps being in ascending order, and I do not want correctness to depend on how someone arranges the xml. So each step is inserted at its sorted position as it is read. If the document lists 50 before 20, the second insertion lands in front of the first and the lookup sees the same sequence. Sorting on every lookup would also work, but it repeats effort for data that changes only on load.

Two steps with the same nCount need a defined outcome. I let the later one replace the earlier, which matches how a repeated plain attribute value would simply be assigned over the old one. It also keeps a second LoadTable without a ReLoad from piling up duplicates when the same document is read again.

A step with only one of its attributes has no sensible meaning: a count without a multiplier would have to invent a rate, and a multiplier without a count would have to invent a threshold. The existing code treats an empty attribute as "leave things alone", so an incomplete step is ignored in the same spirit. A value that is present but not a number still throws from the parse, as it does for fMultiply. The step multiplier is parsed with the invariant culture for the same reason as the other floats, so that 2.5 reads alike under every locale.

ReLoad has to clear the steps. Its purpose is to keep attributes missing from a new document from holding old numbers, and zeroing fMultiply alone would not achieve that here: a leftover step at 20 would keep overriding the new base value for any combo of 20 or more. Clearing the list next to that assignment, before LoadTable runs, restores the promise. The header comment needs to mention both the new tag and the clearing.

I deliberately keep nMultiCount out of the lookup. The shooting script compares the combo count with nMultiCount itself, so deciding whether a combo pays at all is already its job, and returning zero below that count would create a second owner for the rule. The public fMultiply also stays as it is, so existing readers compile and get the same number. The script keeps the flat rate until it asks for GetComboMultiply instead; that is a separate step in that script, and the summary on the method states the division of duties.

A test should load a document with steps out of order and check the values just below, at and above each threshold. It should also cover a document with no steps, a repeated nCount where the later one wins, and a step missing one attribute. The last case worth pinning is a ReLoad from a document with steps to one without, after which a combo of 60 must return the new fMultiply.

@@ -3,9 +3,12 @@
  * source in this order: on the Windows player, an xml file beside the data folder; otherwise the
  * given TextAsset; then, on Android, a file under the persistent data path; and last, the
  * Resources copy. It then walks the tags, filling hitScore from HitScore and the gauge and
- * multiplier values from Combo. ReLoad zeroes every value first so that attributes missing from
- * the new document do not keep old numbers.
+ * multiplier values from Combo. Optional ComboStep tags, each with nCount and fMultiply, give
+ * longer combos a multiplier of their own; GetComboMultiply picks the one that applies. ReLoad
+ * zeroes every value and drops every step first so that attributes and steps missing from the new
+ * document do not keep old numbers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClayGameSetting {
@@ -18,9 +21,34 @@
     public int nMultiCount;
     public float fMultiply;
 
+    struct ComboStep
+    {
+        public int nCount;
+        public float fMultiply;
+    }
+
+    // Sorted by nCount, lowest first, and no nCount appears twice.
+    List<ComboStep> comboSteps = new List<ComboStep>();
+
 	void Start () {
 	
 	}
+
+    /// <summary>
+    /// Multiplier for a combo of the given length: that of the highest ComboStep reached, or
+    /// fMultiply when none is. nMultiCount is not checked here; the caller decides when a combo
+    /// starts to pay.
+    /// </summary>
+    public float GetComboMultiply(int nComboCount)
+    {
+        float fResult = fMultiply;
+        for (int i = 0; i < comboSteps.Count; i++)
+        {
+            if (comboSteps[i].nCount > nComboCount) break;
+            fResult = comboSteps[i].fMultiply;
+        }
+        return fResult;
+    }
 
     public void ReLoad(TextAsset _TextAsset)
     {
@@ -32,8 +60,25 @@
         fIncreaseSpecialGauge = 0;
         nMultiCount = 0;
         fMultiply = 0;
+        comboSteps.Clear();
 
         LoadTable(_TextAsset);
+    }
+
+    // Keeps comboSteps sorted; a step with an nCount already present replaces the earlier one.
+    void SetComboStep(int nCount, float fStepMultiply)
+    {
+        ComboStep step = new ComboStep();
+        step.nCount = nCount;
+        step.fMultiply = fStepMultiply;
+
+        int nIndex = 0;
+        while (nIndex < comboSteps.Count && comboSteps[nIndex].nCount < nCount) nIndex++;
+
+        if (nIndex < comboSteps.Count && comboSteps[nIndex].nCount == nCount)
+            comboSteps[nIndex] = step;
+        else
+            comboSteps.Insert(nIndex, step);
     }
 
     public void LoadTable(TextAsset _TextAsset)
@@ -94,6 +139,15 @@
 
                 strTemp = xmlReader.GetAttribute("fMultiply");
                 if (strTemp != string.Empty) fMultiply = float.Parse(strTemp, System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			if(xmlReader.tagName == "ComboStep" && xmlReader.isOpeningTag)
+			{
+                // A step needs both values, so one with either missing is ignored.
+                string strCount = xmlReader.GetAttribute("nCount");
+                strTemp = xmlReader.GetAttribute("fMultiply");
+                if (strCount != string.Empty && strTemp != string.Empty)
+                    SetComboStep(int.Parse(strCount), float.Parse(strTemp, System.Globalization.CultureInfo.InvariantCulture));
 			}			
 		}
 	}
